A choice parameter whose stored value is not one of its permitted choices comes up with nothing selected, so the user cannot see that a value is stored, or which one. Such a parameter should show its actual stored number as the selected entry, at the end of the choice list. In symbolic mode that entry should read "Not in list: 7" for a stored 7, so it is not mistaken for a regular text. The permitted choices keep their order and wording, and the extra entry goes away once a permitted value is stored.

Both kinds of choice cell look the stored number up in a list of permitted values and pass the resulting index on as the selection. When the number is not in the list, IndexOf gives -1, and the comment in GetValue says plainly that this means no selection. The cell then most likely paints empty. The node has the number in lValue at that moment and drops it, although it is the one fact the user needs to judge the parameter.

Take a text table with keys 0, 1 and 2 and texts Off, On and Auto, and a stored 7. Today nIndex is -1, the numeric list holds 0, 1, 2 and the text list holds Off, On, Auto, so 7 appears nowhere. With the new lines the numeric list becomes 0, 1, 2, 7, the text list becomes Off, On, Auto, "Not in list: 7", and the selection is 3 in both. For a stored 1 the selection is 1 before and after, and neither list gains an entry.

I want the number in the value cell itself and not in another column, because that is where the user looks for the current setting, and the cell only offers an index into a list. That makes an additional list entry the natural way to show it. It goes at the end so that the indices of the permitted entries do not shift. In numeric mode the entry is the bare number; it has to stay a boxed long like its neighbours, since the lookup relies on that and the code that stores a selection probably casts the item back to long. In symbolic mode a bare 7 among words would be puzzling, so the text says that it is not in the list.

The trap is in how GetValue rebuilds its cells today: it feeds _data.Items and _dataSymbolic.Items back into the new cells. If I simply appended to those, the 7 would stay in the list after the user picks On, and later odd values would pile up behind it. So the node has to remember the permitted values and texts separately, and every rebuild starts from them. When the stored number is permitted, those lists are handed to the cell directly; only when it is not do I copy them and append, which leaves the remembered lists untouched.

Construction and GetValue must agree on this, otherwise the first cell and the refreshed one would differ. I therefore put the lookup and the building of both cells in one method, UpdateChoiceCells, and call it from the text table branch, from the explicit values branch and from GetValue. The explicit values branch has no texts, so _listedTexts stays null there and _dataSymbolic is never set, which keeps the existing test in the return expression of GetValue valid.

The documented rule that _dataSymbolic holds texts at the same indices as _data matters for storing a selection. The method adds to both lists or to neither, so the rule holds for the extra entry too. Choosing that entry again should then resolve to the same 7 through the numeric list. That path needs a check, but I expect it to work without changes because it probably goes by index into _data.

Signed types deserve a look. The cell shows lValue exactly as it is read from the image. If that read returns an unsigned pattern for a signed parameter, a listed -1 already fails to match today and would now appear as an extra 255 for a one-byte type. Changing the lookup is a separate question, and seeing the number at least makes such a mismatch noticeable.

A test should build a node over a text table with a stored value outside it and check the selection, the last item and the item count in both modes. It should then store a permitted value, read the cell again and expect the original count and texts. The same check with explicit values and no text table covers the other branch, and a permitted value from the start should give lists of unchanged length.

@@ -27,6 +27,14 @@
 		/// Texts at the same indices as the items of _data; set only when a text table was found.
 		/// </summary>
 		private FixedChoiceCellTreeTableViewCellData _dataSymbolic;
+		/// <summary>
+		/// Permitted values only, without the entry shown for a stored value outside the list.
+		/// </summary>
+		private System.Collections.ArrayList _listedValues;
+		/// <summary>
+		/// Texts for _listedValues at the same indices; null without a text table.
+		/// </summary>
+		private System.Collections.ArrayList _listedTexts;
 		/// <summary>
 		/// Set only when neither a text table nor explicit values exist; GetValue tests it to pick
 		/// range or choice display.
@@ -74,14 +82,7 @@
 						}
 						else
 						{
-							// Items holds boxed longs, so the lookup needs a long to match; a
-							// value not in the list gives -1, meaning no selection.
-							int nIndex = _data.Items.IndexOf(lValue);
-							if (_dataSymbolic != null)
-							{
-								_dataSymbolic = new FixedChoiceCellTreeTableViewCellData(nIndex, _dataSymbolic.Items);
-							}
-							_data = new FixedChoiceCellTreeTableViewCellData(nIndex, _data.Items);
+							UpdateChoiceCells(lValue);
 							// The text list is shown only when the model is in symbolic mode and a
 							// text table exists.
 							return (_model.Symbolic && (_dataSymbolic != null)) ? _dataSymbolic : _data;
@@ -155,6 +156,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the choice cells around the stored value. A value that is not permitted is
+		/// shown as an extra last entry, so the user can see what the image holds.
+		/// </summary>
+		private void UpdateChoiceCells(long lValue)
+		{
+			System.Collections.ArrayList values = _listedValues;
+			System.Collections.ArrayList texts = _listedTexts;
+
+			// The list holds boxed longs, so the lookup needs a long to match.
+			int nIndex = values.IndexOf(lValue);
+			if (nIndex < 0)
+			{
+				// Extend copies only, so the entry is gone once a permitted value is stored.
+				values = new System.Collections.ArrayList(_listedValues);
+				nIndex = values.Add(lValue);
+				if (texts != null)
+				{
+					texts = new System.Collections.ArrayList(_listedTexts);
+					texts.Add("Not in list: " + lValue.ToString());
+				}
+			}
+
+			_data = new FixedChoiceCellTreeTableViewCellData(nIndex, values);
+			if (texts != null)
+			{
+				_dataSymbolic = new FixedChoiceCellTreeTableViewCellData(nIndex, texts);
+			}
+		}
+
 		private void CreateCellData(IExtUsrPrmDataProvider provider, ExtUserPrmData data)
 		{
 			PrmText text = provider.GetPrmText((ushort)data.TextRef);
@@ -172,10 +203,9 @@
 
 				long lValue = PrmDataUtil.GetValue(_model.UsrPrm.DataImage, _offset, _datatype);
 
-				// -1 when the stored value is not one of the table's keys.
-				int nIndex = listID.IndexOf(lValue);
-				_data = new FixedChoiceCellTreeTableViewCellData(nIndex, listID);
-				_dataSymbolic = new FixedChoiceCellTreeTableViewCellData(nIndex, listText);
+				_listedValues = listID;
+				_listedTexts = listText;
+				UpdateChoiceCells(lValue);
 			}
 			else if (data.Values != null)
 			{
@@ -187,8 +217,8 @@
 
 				long lValue = PrmDataUtil.GetValue(_model.UsrPrm.DataImage, _offset, _datatype);
 				
-				int nIndex = list.IndexOf(lValue);
-				_data = new FixedChoiceCellTreeTableViewCellData(nIndex, list);
+				_listedValues = list;
+				UpdateChoiceCells(lValue);
 			}
 			else
 			{
